The oscilloscope channel list can only be worked with the mouse. Adding and deleting need the toolbar and editing needs the toolbar or a double-click, and after an add or a delete no row is deliberately selected, so the user has to find and click one again. With the list focused, Insert should add, Enter should edit and Delete should delete. A new channel should end up selected and in view, and deleting should select a neighbouring channel. Keys must respect the lock on adding and deleting, and holding Delete must not empty the list.

The control handles its three operations in toolbar click handlers, and the only other way in is olv_DoubleClick, which forwards to the edit handler. The constructor only initialises the component and the list, and no key on the list is tied to an operation there. Someone setting up several channels therefore keeps moving between keyboard and mouse, although every operation acts on one focused list.

Selection is the second half of the problem. The edit handler already knows that a refresh rebuilds the list, so it puts tar back into SelectedObject and scrolls to it. The add and delete handlers stop right after RefreshUi and select nothing themselves. That is merely awkward with a mouse, but with keys it would be a dead end: Delete works once, and then there is probably no selected row for the next Delete or Enter to act on. So I treat the keys and the selection as one change.

The keys should go through the existing click handlers rather than repeat their work. Those handlers already open the dialog, change the collection and refresh with the right flags, so OscillationForm, which holds one of these controls as target2, gets the same ConfigVars event whether a button or a key started the operation. Calling them directly does skip one thing a real button gives for free: a disabled button cannot be clicked, but its handler can still be called. The header says RefreshUiByEnable can lock adding and deleting, so Insert checks toolBtnAdd.Enabled and Delete checks toolBtnDel.Enabled first. Enter needs no such check, because double-click already reaches the edit handler without one.

I compare KeyData rather than KeyCode. KeyData carries the modifiers, so Ctrl+Insert or Shift+Delete do not match and are left to whatever the list does with them. For Insert and Enter I also mark the event as handled, so the list does not go on to act on a key that has already done its job. Insert is marked handled even under the lock, which makes it a quiet no-op there.

Delete needs more care. Once deleting moves the selection to a neighbour, a held key becomes dangerous: Windows repeats the key-down message, each repeat would find a fresh selected row, and a list of channels could vanish in a second or two with no confirmation. Acting on the key-up event avoids that, since a press has only one release. A flag remembering that the key is down would also work, but it would need resetting when focus leaves the list, which is more state than this deserves.

Insert and Enter have to stay on key-down for the opposite reason. Both open a modal dialog, and the user may well close it with Enter. The release of that key could then arrive at the list and open the editor again straight away.

For the neighbour I ask the list itself, through GetNextItem and GetPreviousItem, before the channel is removed. That follows the order on screen, which may differ from the order in the collection if the user sorts by a column. I keep the row's model object rather than its index, because the index may mean another row after the rebuild. If neither neighbour exists, the deleted channel was the only one, and nothing is selected afterwards.

Take three channels shown as A, B and C with A selected. Today deleting A leaves B and C, and the handler selects neither. With the new lines B is found before the removal and is selected and scrolled into view afterwards, so a second press of Delete removes B and selects C. Starting from C instead, there is no next row, so the previous one, B, is selected. Adding D to the list today ends at the refresh; now D is the selected row, and Enter reopens it at once.

The two lines that reselect a row now serve three handlers, so they move into a small SelectChannel method, and the edit handler behaves as before. The selection still happens after RefreshUi, so a ConfigVars subscriber runs before the new row is selected, the same order editing already has. The file header should mention the keys and the selection, since it describes how the user works the list.

A test should pin down that Insert and Delete do nothing while their buttons are disabled, that deleting the first, last and only row leaves the expected selection, and that several key-down events for Delete followed by one key-up remove exactly one channel. One thing still has to be checked on the hosting form: if it defines an accept button, Enter would probably go to that button before the list sees it.

@@ -3,7 +3,9 @@
  * delete channels through the TargetSelection dialog. RefreshUiByType supplies the collection and
  * oscilloscope type. Each add, delete or edit then redraws the list and raises ConfigVars with the
  * collection and two change flags. RefreshUiByEnable can lock adding and deleting, which also
- * opens the edit dialog with its register fields locked.
+ * opens the edit dialog with its register fields locked. While the list has focus, Insert, Enter
+ * and Delete add, edit and delete like the buttons. The added or edited channel is selected
+ * afterwards, and a delete selects a neighbour of the deleted row.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +31,8 @@
         {
             InitializeComponent();
             InitObjectListView();
+            olv.KeyDown += olv_KeyDown;
+            olv.KeyUp += olv_KeyUp;
         }
 
         private void InitObjectListView()
@@ -76,6 +80,7 @@
             }
             _mTargetinfo.Add(tar);
             RefreshUi(true, false);
+            SelectChannel(tar);
         }
 
 
@@ -97,8 +102,7 @@
             // Only a changed name counts as a variable change; reselecting keeps the edited row
             // visible after SetObjects rebuilt the list.
             RefreshUi((oldName!=tar.AxesName),false);
-            olv.SelectedObject = tar;
-            olv.SelectedItem.EnsureVisible();
+            SelectChannel(tar);
         }
 
         private void toolBtnDel_Click(object sender, EventArgs e)
@@ -108,8 +112,15 @@
             {
                 return;
             }
+            // Looked up before the removal, while the row still has its neighbours on screen.
+            var nextItem = olv.GetNextItem(olv.SelectedItem) ?? olv.GetPreviousItem(olv.SelectedItem);
+            var next = nextItem == null ? null : nextItem.RowObject as OscChannelConfig;
             _mTargetinfo.Remove(tar);
             RefreshUi(true,false);
+            if (next != null)
+            {
+                SelectChannel(next);
+            }
         }
 
         void RefreshUi(bool isChangeVars,bool isChangeType)
@@ -147,5 +158,41 @@
             toolBtnEdit_Click(sender, e);
         }
 
+        private void SelectChannel(OscChannelConfig tar)
+        {
+            olv.SelectedObject = tar;
+            olv.SelectedItem.EnsureVisible();
+        }
+
+        private void olv_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Insert do not match.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    // The key must not get round the lock that disables the button.
+                    if (toolBtnAdd.Enabled)
+                    {
+                        toolBtnAdd_Click(sender, e);
+                    }
+                    e.Handled = true;
+                    break;
+                case Keys.Enter:
+                    toolBtnEdit_Click(sender, e);
+                    e.Handled = true;
+                    break;
+            }
+        }
+
+        private void olv_KeyUp(object sender, KeyEventArgs e)
+        {
+            // Delete acts on release: a held key repeats KeyDown and would delete one neighbour
+            // after another.
+            if (e.KeyData == Keys.Delete && toolBtnDel.Enabled)
+            {
+                toolBtnDel_Click(sender, e);
+            }
+        }
+
     }
 }
